On the temperature thresholds step, the open and close values block each other. With close at 20.0 and open at 25.0, close cannot go past 24.9 until open has been raised, so moving the pair up or down means editing in the right order.

Let either threshold move freely within its allowed range. The other should give way just enough to keep the 0.1 gap, and return to the value the user chose if the edit is taken back. Passing values while typing must not lose that choice. If the page opens with the two too close, close gives way.

The page ties the two temperature editors together through their limits. On show it sets the close editor's MaxValue to the open value minus 0.1 and the open editor's MinValue to the close value plus 0.1, and the two EditValueChanged handlers recompute those limits on each change. The rule behind this is sound: close stays at least 0.1 below open. What is awkward is that the rule is enforced by fencing in whichever editor the user happens to touch.

Take close at 20.0 and open at 25.0, with the user wanting 30.0 and 35.0. Under the present lines close has a maximum of 24.9, so 30.0 is outside its limits until open has been raised. Going down has the mirror problem: open has a minimum of 20.1, so close must be lowered first. Nothing in these lines explains that order to the user; the editor simply has a limit that depends on its neighbour.

There is a second weakness in the same lines. Each limit is calculated from the other editor's current value alone, and whatever limit the editor had before is overwritten. The editors probably receive a range of their own from their markup or data context, which I still have to check. If they do, that range is what should bound them, not the neighbour's momentary value.

So I want to turn the relation around: limits stay fixed while the page is open, and the values follow each other. The only narrowing the limits need is room for the partner. Open must not go below the close minimum plus the gap, and close must not go above the open maximum minus the gap. If both editors range from 5.0 to 50.0, open gets 5.1 to 50.0 and close gets 5.0 to 49.9. An editor whose own limit is already tighter keeps it, and where the partner has no limit there is nothing to derive, so nothing is assigned. Running this on every show is harmless, because the close minimum and open maximum it reads are never written, so the range does not shrink from visit to visit.

The obvious way to make the values follow is to push the partner whenever the gap is broken and leave it there. That goes wrong with typing. EditValueChanged probably fires for each keystroke, so typing 30 into open passes through 3. With close at 20.0, a plain push moves close to 2.9 at the first digit, and the second digit gives no reason to bring it back. The user would have edited open and silently lost the close threshold, which is worse than being blocked.

For that reason I keep what the user last chose for each threshold, apart from what is displayed. When open changes, close becomes the lower of the chosen close value and open minus the gap. When close changes, open becomes the higher of the chosen open value and close plus the gap. In the typing example, where the range permits such a low value, close goes to 2.9 at the first digit and returns to 20.0 at the second, because the lower of 20.0 and 29.9 is 20.0. Raising close from 20.0 to 30.0 with open at 25.0 gives open 30.1, and taking close back to 20.0 gives open 25.0 again.

I considered waiting for focus to leave the editor before moving the partner, which also avoids the half-typed number. It would let the page show a pair that breaks the rule in the meantime, and it would need a different event from the one already wired here. Remembering the choice keeps the existing subscriptions and keeps the pair consistent during the edit.

Moving the partner raises the partner's own change handler, and that handler must not mistake the pushed value for a choice. A flag set around the assignment makes both handlers return early. This relies on the event being raised synchronously by the assignment, which I expect from the editor but would confirm. Without the flag, the 2.9 from the typing example would be recorded as the chosen close value and the return to 20.0 would be lost.

An empty editor and an out-of-range value need care. A cleared editor has no threshold to enforce, so its choice is recorded as null and neither side moves until both have a value; that also covers editors filled one after the other. A typed open value under its minimum, or a close value over its maximum, does not move the partner either, since following it would push the partner out of its own range. Once the entry is corrected, the next change aligns the pair.

When the page opens, the values found in the editors count as the chosen ones, and close is aligned to open before the handlers are attached. A pair such as open 20.0 and close 25.0 currently gets a close maximum of 19.9 and, as long as the value still reads 25.0, an open minimum of 25.1, so both values lie outside their limits. With the new rule close becomes 19.9 and open stays at 20.0. Something has to yield, and taking open as the reference follows the order in which the present lines apply the limits. An open value already below its minimum is left alone until the user edits it.

The 0.1 gap is written out in four expressions today, so it becomes a single constant used by both the limits and the value moves. The comments that speak of limits being kept in step, including the one in OnBeforeHide about clearing the bindings, have to speak of thresholds instead. The order of work in OnBeforeHide remains right: detaching before clearing the data contexts matters even more when a handler can write a value. The constructor is not involved, so the wizard helper that builds this page with the temperature options and a header carries on as it does now.

A test should pin down the pairs rather than the limits. From 20.0 and 25.0, close to 30.0 gives open 30.1, and back to 20.0 gives 25.0. Open passing through 3 on its way to 30 leaves close at 20.0. Clearing open and then changing close leaves open empty. Opening with 20.0 for both gives close 19.9, as long as open is not under its minimum. It should also show the page twice and check that the limits are the same both times.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Xpf.Editors;
 using FENTATIA.Localization.Keys;
 using FENTATIA.Model.Core.Functions;
@@ -33,6 +34,27 @@
         #endregion
 
         #region PROPERTIES
+        // Smallest distance allowed between the open threshold and the close one below it.
+        private const decimal MinimumGap = 0.1M;
+
+        // Values now in the editors, null while an editor is empty.
+        private decimal? OpenValue
+        {
+            get { return this.spinLuxLevelOpen.spinRangeOne.EditValue == null ? (decimal?)null : this.spinLuxLevelOpen.spinRangeOne.Value; }
+        }
+
+        private decimal? CloseValue
+        {
+            get { return this.spinLuxLevelClose.spinRangeOne.EditValue == null ? (decimal?)null : this.spinLuxLevelClose.spinRangeOne.Value; }
+        }
+
+        // Values last chosen by the user. An editor moved by the other one can differ from them.
+        private decimal? ChosenOpen { get; set; }
+        private decimal? ChosenClose { get; set; }
+
+        // True while the page itself is moving a threshold.
+        private bool IsAligning { get; set; }
+
         private FunctionItemWindowControlCompatibilityTempOptions FIThresholds
         {
             get;
@@ -70,12 +92,15 @@
             this.spinLuxLevelOpen.DataContext = this.FIThresholds.TemperatureOpen;
             this.spinLuxLevelClose.DataContext = this.FIThresholds.TemperatureClose;
             
-            // The close threshold must stay at least 0.1 below the open one. For example, with
-            // open at 25.0 the close maximum becomes 24.9, and with close at 20.0 the open minimum
-            // becomes 20.1.
-            this.spinLuxLevelClose.spinRangeOne.MaxValue = this.spinLuxLevelOpen.spinRangeOne.Value - 0.1M;
-            this.spinLuxLevelOpen.spinRangeOne.MinValue = this.spinLuxLevelClose.spinRangeOne.Value + 0.1M;
-            // The handlers keep the two limits in step while editing. They are added on every show
+            // The close threshold must stay at least MinimumGap below the open one. Either editor can
+            // be moved freely and the other gives way: with close at 20.0 and open at 25.0, raising
+            // close to 30.0 takes open to 30.1.
+            this.NarrowLimits();
+            // The values found here count as chosen. If they are too close, close gives way.
+            this.ChosenOpen = this.OpenValue;
+            this.ChosenClose = this.CloseValue;
+            this.MoveCloseBelowOpen();
+            // The handlers keep the two thresholds in step while editing. They are added on every show
             // and removed in OnBeforeHide, so they are not attached twice.
             this.spinLuxLevelOpen.spinRangeOne.EditValueChanged += this.spinLuxLevelOpen_EditValueChanged;
             this.spinLuxLevelClose.spinRangeOne.EditValueChanged += this.spinLuxLevelClose_EditValueChanged;
@@ -83,14 +108,22 @@
         
         private void spinLuxLevelOpen_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // The close maximum follows the open value, keeping the 0.1 gap.
-            this.spinLuxLevelClose.spinRangeOne.MaxValue = this.spinLuxLevelOpen.spinRangeOne.Value - 0.1M;
+            // A value set by the page is not a choice of the user.
+            if (this.IsAligning)
+                return;
+
+            this.ChosenOpen = this.OpenValue;
+            this.MoveCloseBelowOpen();
         }
 
         private void spinLuxLevelClose_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // The open minimum follows the close value, keeping the 0.1 gap.
-            this.spinLuxLevelOpen.spinRangeOne.MinValue = this.spinLuxLevelClose.spinRangeOne.Value + 0.1M;
+            // A value set by the page is not a choice of the user.
+            if (this.IsAligning)
+                return;
+
+            this.ChosenClose = this.CloseValue;
+            this.MoveOpenAboveClose();
         }
 
         /// <summary>
@@ -99,7 +132,7 @@
         protected override void OnBeforeHide()
         {
             // The handlers are removed before the data contexts are cleared, so clearing the
-            // bindings does not fire them and move the limits.
+            // bindings does not fire them and move the thresholds.
             this.spinLuxLevelOpen.spinRangeOne.EditValueChanged -= this.spinLuxLevelOpen_EditValueChanged;
             this.spinLuxLevelClose.spinRangeOne.EditValueChanged -= this.spinLuxLevelClose_EditValueChanged;
 
@@ -109,6 +142,49 @@
             this.spinLuxLevelClose.DataContext = null;
         }
 
+        /// <summary>
+        /// Restringe i limiti dei due controlli in modo che ciascuno lasci spazio all'altro.
+        /// </summary>
+        private void NarrowLimits()
+        {
+            decimal? lowestOpen = this.spinLuxLevelClose.spinRangeOne.MinValue + MinimumGap;
+            decimal? highestClose = this.spinLuxLevelOpen.spinRangeOne.MaxValue - MinimumGap;
+
+            // The negated comparisons also hold when the editor has no limit of its own.
+            if (lowestOpen.HasValue && !(this.spinLuxLevelOpen.spinRangeOne.MinValue >= lowestOpen))
+                this.spinLuxLevelOpen.spinRangeOne.MinValue = lowestOpen.Value;
+            if (highestClose.HasValue && !(this.spinLuxLevelClose.spinRangeOne.MaxValue <= highestClose))
+                this.spinLuxLevelClose.spinRangeOne.MaxValue = highestClose.Value;
+        }
+
+        /// <summary>
+        /// Riporta la soglia di chiusura al valore scelto, o più in basso se l'apertura lo richiede.
+        /// </summary>
+        private void MoveCloseBelowOpen()
+        {
+            // An empty or out of range open value, as while typing, does not move close.
+            if (!this.ChosenOpen.HasValue || !this.ChosenClose.HasValue || this.ChosenOpen < this.spinLuxLevelOpen.spinRangeOne.MinValue)
+                return;
+
+            this.IsAligning = true;
+            this.spinLuxLevelClose.spinRangeOne.Value = Math.Min(this.ChosenClose.Value, this.ChosenOpen.Value - MinimumGap);
+            this.IsAligning = false;
+        }
+
+        /// <summary>
+        /// Riporta la soglia di apertura al valore scelto, o più in alto se la chiusura lo richiede.
+        /// </summary>
+        private void MoveOpenAboveClose()
+        {
+            // An empty or out of range close value, as while typing, does not move open.
+            if (!this.ChosenOpen.HasValue || !this.ChosenClose.HasValue || this.ChosenClose > this.spinLuxLevelClose.spinRangeOne.MaxValue)
+                return;
+
+            this.IsAligning = true;
+            this.spinLuxLevelOpen.spinRangeOne.Value = Math.Max(this.ChosenOpen.Value, this.ChosenClose.Value + MinimumGap);
+            this.IsAligning = false;
+        }
+
         #endregion
     }
 
